The diagram view runs two of its event handlers by hand with null for both the sender and the event arguments. Pressing F5 pretends to be a click on the refresh button, and a change in the number of views pretends to be a change of parent. It works only because neither handler happens to read its arguments, and the real purpose of each call is hidden. Refreshing and fitting to the parent should be expressed as operations of their own, with the event handlers merely triggering them. Behaviour must stay exactly as it is.

Two event handlers in this control do double duty as ordinary methods. `cBitscope_KeyUp` answers F5 by calling `RefreshBtn_Click(null, null)`, and `BitscopeControl_ViewCountChanged` calls `cBitscope_ParentChanged(null, null)`. In both cases no click and no parent change has taken place. The caller wants the work inside the handler and fakes an event to get at it.

This is safe at present, since neither body touches `sender` or `e`. That is an unwritten condition, though. Anyone who later reads `sender` in the click handler, which is a perfectly normal thing to do there, gets a `NullReferenceException` that shows up only on F5 and never on a mouse click. The sizing handler has the same trap, springing only when the view count changes. The signatures promise arguments that one of the callers does not supply.

The second cost is readability. The comment in `BitscopeControl_ViewCountChanged` has to explain that it re-runs the parent sizing, because the call beneath it says something else. A method name can carry that. So I give each piece of work a parameterless private method: `RefreshNewData` for the conditional reload and `AdaptToParent` for the sizing. Every handler concerned then becomes a trigger that calls one of them.

I could pass `this` and `EventArgs.Empty` in place of the nulls. That removes the null risk but keeps the pretence, and `sender` would still be misleading because the control is not the button. Raising a real click on the button is worse: the key handler would then depend on the button's own rules for clicking, which probably involve its enabled and visible state. Subscribing `cBitscope_ParentChanged` directly to the view count event would avoid the manual call, but the name would still describe the wrong event.

For the refresh path the order matters and I keep it: check `IsRefreshNeeded()`, then `RefreshData()` on the inner control, then `ResetRefreshNeededFlag()`, then `UpdateRefreshButton()`. Take an F5 key-up while `IsRefreshNeeded()` returns true. Now it goes through `RefreshBtn_Click(null, null)` and runs those three calls; afterwards it goes through `RefreshNewData()` and runs the same three. When the check returns false, both versions do nothing, so F5 stays harmless with up-to-date data. Any other key fails the `Keys.F5` comparison and reaches neither.

The sizing body moves as it stands, including the exact type comparison against `typeof(cForm)`. It is tempting to turn that into an `is` test while I am there, but a form derived from `cForm` would then take the fixed-height branch, whereas it now falls into the scrolling one. That is a visible difference and not what this work is about. The `cSafe.CastTo` call stays for the same reason: it is a separate question.

With a diagram height of 116, vertical padding of 4 and 39 for border and title, the sum is 159. A view count change on a control sitting directly in a `cForm` gives that form a minimum, maximum and actual height of 159, switches `AutoScroll` off and disables maximizing. It does so now through the faked parent change, and it will do so through `AdaptToParent()` with the same arithmetic. If the diagram height becomes 216 after another view is added, both give 259.

The edges of the sizing need no new handling. When the control is removed from its parent, `Parent` is null, the condition fails before `GetType()` is evaluated, and `AutoScroll` becomes true. The check on `BitscopeControl` also stays in the condition, ahead of any use of its height. Since `AdaptToParent` reads everything from the control itself, it is correct whichever event triggers it, which is exactly why it needs no arguments.

As for placement, the sizing method is long and has two triggers of equal standing, so it goes among the private helpers, next to the code that captures the size settings. The reload is short and stays directly beneath the click handler that is its main trigger, where its comment about F5 still reads correctly. The handler names and signatures remain unchanged, because the event subscriptions refer to them by name. Both new methods are private, so nothing outside the class gains or loses anything.

A test should pin down behaviour through the events and not through the new methods. Worth checking: F5 and a button click lead to the same reload when new data is present, and neither reloads when there is none; a view count change inside a plain `cForm` adjusts the minimum, maximum and actual height together; the same change inside any other parent, or a form derived from `cForm`, leaves `AutoScroll` on and the parent's size alone. Those cases should hold both before and after, as nothing here is meant to alter a result.

@@ -244,88 +244,8 @@
          m_settings.m_num_lines = this.BitscopeControl.NumLines;
       }
 
-      private void RefreshCheckTimer(object sender, EventArgs e) {
-         UpdateRefreshButton();
-      }
-
-      private bool IsRefreshNeeded() {
-         if (m_com_handler != null) {
-            // The enum value is cast to int because GetStream takes a numeric source id.
-            cTimeStream timing_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.KD_TIMINGS);
-            if (timing_stream != null) {
-               int last_timing_index = timing_stream.GetLastElementTimeIndex();
-               // Example: recorded index 10 and stream index 12 means new data, so the result is
-               // true; equal indices fall through.
-               if (m_current_last_timing_index < last_timing_index) {
-                  return true;
-               }
-            }
-            // The time-event stream is checked only when time events are shown, so its data alone
-            // cannot show the button otherwise.
-            if (cCommandLine.m_bitscope_show_time_events) {
-               cTimeStream time_event_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.BITSCOPE_TIME_EVENTS);
-               if (time_event_stream != null) {
-                  int last_time_event_index = time_event_stream.GetLastElementTimeIndex();
-                  if (m_current_last_time_event_index < last_time_event_index) {
-                     return true;
-                  }
-               }
-            }
-         }
-         return false;
-      }
-
-      /// <summary>
-      /// Only raises the recorded indices, never lowers them. A stream whose index falls back
-      /// therefore reports no new data until it passes the recorded value again.
-      /// </summary>
-      private void ResetRefreshNeededFlag() {
-         if (m_com_handler != null) {
-            cTimeStream timing_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.KD_TIMINGS);
-            if (timing_stream != null) {
-               int last_timing_index = timing_stream.GetLastElementTimeIndex();
-               if (m_current_last_timing_index < last_timing_index) {
-                  m_current_last_timing_index = last_timing_index;
-               }
-            }
-            if (cCommandLine.m_bitscope_show_time_events) {
-               cTimeStream time_event_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.BITSCOPE_TIME_EVENTS);
-               if (time_event_stream != null) {
-                  int last_time_event_index = time_event_stream.GetLastElementTimeIndex();
-                  if (m_current_last_time_event_index < last_time_event_index) {
-                     m_current_last_time_event_index = last_time_event_index;
-                  }
-               }
-            }
-         }
-      }
-
-      private void UpdateRefreshButton() {
-         // Under Mono the button has its window before the panel has one; hidden until then, it
-         // would stay out of the panel's window when that is made.
-         if (!this.IsHandleCreated) {
-            return;
-         }
-         // Visibility follows the enabled state, so the button is shown only while a refresh would
-         // load something.
-         RefreshBtn.Enabled = IsRefreshNeeded();
-         RefreshBtn.Visible = RefreshBtn.Enabled;
-      }
-
-      #endregion
-
-      #region Events
-      private void RefreshBtn_Click(object sender, EventArgs e) {
-         // Does nothing when no new data is present, which also makes F5 harmless when the data is
-         // up to date.
-         if (IsRefreshNeeded()) {
-            this.BitscopeControl.RefreshData();
-            ResetRefreshNeededFlag();
-            UpdateRefreshButton();
-         }
-      }
-
-      private void cBitscope_ParentChanged(object sender, EventArgs e) {
+      /// <summary>Fits a directly enclosing cForm to the diagram height, or scrolls in any other parent.</summary>
+      private void AdaptToParent() {
          // The exact type is compared, so a form derived from cForm takes the scrolling branch
          // instead.
          if ((this.Parent != null) && (BitscopeControl != null) && (this.Parent.GetType() == typeof(cForm))) {
@@ -352,16 +272,106 @@
          }
       }
 
+      private void RefreshCheckTimer(object sender, EventArgs e) {
+         UpdateRefreshButton();
+      }
+
+      private bool IsRefreshNeeded() {
+         if (m_com_handler != null) {
+            // The enum value is cast to int because GetStream takes a numeric source id.
+            cTimeStream timing_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.KD_TIMINGS);
+            if (timing_stream != null) {
+               int last_timing_index = timing_stream.GetLastElementTimeIndex();
+               // Example: recorded index 10 and stream index 12 means new data, so the result is
+               // true; equal indices fall through.
+               if (m_current_last_timing_index < last_timing_index) {
+                  return true;
+               }
+            }
+            // The time-event stream is checked only when time events are shown, so its data alone
+            // cannot show the button otherwise.
+            if (cCommandLine.m_bitscope_show_time_events) {
+               cTimeStream time_event_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.BITSCOPE_TIME_EVENTS);
+               if (time_event_stream != null) {
+                  int last_time_event_index = time_event_stream.GetLastElementTimeIndex();
+                  if (m_current_last_time_event_index < last_time_event_index) {
+                     return true;
+                  }
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Only raises the recorded indices, never lowers them. A stream whose index falls back
+      /// therefore reports no new data until it passes the recorded value again.
+      /// </summary>
+      private void ResetRefreshNeededFlag() {
+         if (m_com_handler != null) {
+            cTimeStream timing_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.KD_TIMINGS);
+            if (timing_stream != null) {
+               int last_timing_index = timing_stream.GetLastElementTimeIndex();
+               if (m_current_last_timing_index < last_timing_index) {
+                  m_current_last_timing_index = last_timing_index;
+               }
+            }
+            if (cCommandLine.m_bitscope_show_time_events) {
+               cTimeStream time_event_stream = m_com_handler.m_timestream_handler.GetStream((int)cTimeStreamHandler.eTimestreamSources.BITSCOPE_TIME_EVENTS);
+               if (time_event_stream != null) {
+                  int last_time_event_index = time_event_stream.GetLastElementTimeIndex();
+                  if (m_current_last_time_event_index < last_time_event_index) {
+                     m_current_last_time_event_index = last_time_event_index;
+                  }
+               }
+            }
+         }
+      }
+
+      private void UpdateRefreshButton() {
+         // Under Mono the button has its window before the panel has one; hidden until then, it
+         // would stay out of the panel's window when that is made.
+         if (!this.IsHandleCreated) {
+            return;
+         }
+         // Visibility follows the enabled state, so the button is shown only while a refresh would
+         // load something.
+         RefreshBtn.Enabled = IsRefreshNeeded();
+         RefreshBtn.Visible = RefreshBtn.Enabled;
+      }
+
+      #endregion
+
+      #region Events
+      private void RefreshBtn_Click(object sender, EventArgs e) {
+         RefreshNewData();
+      }
+
+      /// <summary>Reloads the diagrams if the streams hold new data; shared by the button and F5.</summary>
+      private void RefreshNewData() {
+         // Does nothing when no new data is present, which also makes F5 harmless when the data is
+         // up to date.
+         if (IsRefreshNeeded()) {
+            this.BitscopeControl.RefreshData();
+            ResetRefreshNeededFlag();
+            UpdateRefreshButton();
+         }
+      }
+
+      private void cBitscope_ParentChanged(object sender, EventArgs e) {
+         AdaptToParent();
+      }
+
       private void BitscopeControl_ViewCountChanged(object sender, EventArgs e) {
          // Re-runs the parent sizing because a change in view count changes the diagram height.
-         cBitscope_ParentChanged(null, null);
+         AdaptToParent();
       }
 
       private void cBitscope_KeyUp(object sender, KeyEventArgs e) {
          // This handler is attached to the control, the button and the diagram, so F5 works
          // wherever the focus lies.
          if (e.KeyCode == Keys.F5) {
-            RefreshBtn_Click(null, null);
+            RefreshNewData();
          }
       }
 
